When Orca Source receives several positions, only the last one gets a preview sphere in the viewport, although each position is read as a source. Show a sphere at every position read in the solution, so that multi-source layouts can be checked by eye.

SolveInstance runs once per input item, and the first thing it does is set _previewMesh to null. After reading the position it assigns a new sphere mesh to the same field. For a single point that is fine. For a list, every iteration throws away the sphere that the previous one built, so the field ends up holding only the last. With positions (0,0,0), (5,0,0) and (10,0,0) the present lines leave one sphere at x = 10, and the other two sources have no marker.

The clearing belongs to the solution as a whole, not to the item. I move it into BeforeSolveInstance, which Grasshopper provides for per-solution setup, and let each iteration add its sphere to what is already there. Testing DA.Iteration for zero inside SolveInstance would also work, but it mixes solution setup into the per-item code. A list of meshes is another option, but ClippingBox and DrawViewportMeshes both read the single field, so appending to one mesh lets them work as they are. The same three points then give one mesh with spheres at x = 0, 5 and 10, while a single point still gives exactly one sphere.

The first sphere becomes the field itself and later ones are appended. If sphere creation ever returns null, that item is skipped and the spheres already collected survive. One visible difference concerns a missing item in the list: today, if the last item has no position, the preview ends up empty. Afterwards the error message still appears, but the spheres of the readable positions stay. A directivity error still comes after the sphere is built, so that position remains marked. The opening comment describes the per-call clearing, so it has to change too.

A check should solve with three positions and expect three spheres, then solve again with one and expect only one, which shows that nothing accumulates between solutions. The example program adds a single Orca_SourceComponent through its parameterless constructor, and that keeps working.

@@ -1,10 +1,10 @@
 /*
  * Packages a source position, optional directivity and optional power level into an
  * Orca_SourceSpec for the solver, and draws a small sphere at the position as a viewport preview.
- * SolveInstance clears the preview first and rebuilds it only after a position is read. A solve
- * without a position therefore draws nothing, while a directivity error still leaves the sphere
- * visible. ClippingBox and DrawViewportMeshes both read the _previewMesh field written by
- * SolveInstance.
+ * BeforeSolveInstance clears the preview once per solution, and SolveInstance adds one sphere for
+ * each position it reads. A solution without a position therefore draws nothing, while a
+ * directivity error still leaves the sphere visible. ClippingBox and DrawViewportMeshes both read
+ * the _previewMesh field, which holds the spheres of all iterations.
  */
 using System;
 using System.Drawing;
@@ -63,11 +63,16 @@
             pManager.AddGenericParameter("Source", "SRC", "Source object (to the Source input of Orca Solver).", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Cleared per solution, not per iteration, so that every position keeps its sphere and
+            // none is left over from an earlier solution.
+            _previewMesh = null;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Cleared first so an early return does not leave a sphere from an earlier position.
-            _previewMesh = null;
-
             Point3d pos = Point3d.Unset;
             if (!DA.GetData(0, ref pos))
             {
@@ -76,8 +81,11 @@
             }
 
             // 図形描画用の単純な球メッシュ（ソルバーへは出力しない）
-            _previewMesh = Rhino.Geometry.Mesh.CreateFromSphere(
+            Mesh sphere = Rhino.Geometry.Mesh.CreateFromSphere(
                 new Rhino.Geometry.Sphere(pos, PreviewRadiusM / GhConvert.MetersPerUnit()), 24, 16);
+            // With several positions the spheres are collected in one mesh.
+            if (_previewMesh == null) _previewMesh = sphere;
+            else if (sphere != null) _previewMesh.Append(sphere);
 
             object dirObj = null;
             DA.GetData(1, ref dirObj);
